The rich panel tests only ever exercise one set of dimensions: a 172 by 146 panel with a 24-pixel header and a 20-pixel footer. Where header buttons can be hit and where a filled child sits should follow from the panel's width and its band heights. A panel that had those numbers baked in would still pass today. The header button clicks, the closing button and the docked layout should also be checked on a panel of clearly different dimensions, with every check on the current size kept as it is.

NewPanel takes no arguments and always produces the same control: Size 172 by 146, HeaderStyle.Height 24, FooterStyle.Height 20. The comment at the top of the tests says as much, and the click points and layout bounds are written out against those numbers. A press on the rightmost header button is 172 - 4 - 9 across and 12 down, and the docked child is expected to run from 24 to 146 - 20. Every geometry check is therefore a single sample.

That matters because the geometry is meant to be a rule. The comment in the click test describes buttons that are 24 - 6 pixels square, start 4 pixels in from the right and stand 2 pixels apart, so the side comes from the header height and the position from the panel width. With only one sample, a panel that used a constant 18-pixel button, or kept a 24-pixel band whatever HeaderStyle.Height said, would give exactly the same results as a correct one.

I want the builder to accept dimensions, and the three tests that depend on them to run at two sets. Optional parameters on NewPanel fit well: a call with no arguments still builds the 172 by 146 panel, so any test that does not care about geometry keeps its present form. Named arguments let the click tests vary width and header height without mentioning the panel height or the footer.

The alternative is to copy each test and change the numbers. That would duplicate the button setup and the event handler only to alter a few constants, and the copies could drift apart. A theory with two rows keeps one body per behaviour and names the failing dimensions when a row breaks. The first row is always the present size, so nothing that is asserted today is lost.

The click points need to be computed once the size varies, and two tests need them, so I put the arithmetic in one small helper, ButtonCentre. It takes the width, the header height and the button's index counted from the right. For 172 and 24 the side is 18; index 0 gives x = 168 - 9 = 159 and index 1 gives x = 148 - 9 = 139, both at y = 12. Those are the same points the literal expressions produce now, so the existing row presses the same pixels.

For the second row I choose 240 wide with a 32-pixel header. The side becomes 26, the first button spans 210 to 236 with its centre at 223, and the second spans 182 to 208 with its centre at 195, both at y = 16. The choice of 32 is deliberate. If the panel drew fixed 18-pixel buttons, the second one would span 198 to 216, and a press at 195 would miss it. MyClicked would still hold MyRemove and the second Assert.Same would fail. With a 30-pixel header the centre would be 198, right on the edge of that wrong button, and the mistake could slip through.

The closing button gets the same two rows. Its press goes to index 0, so the present size still clicks at 159, 12 and the larger one clicks at 223, 16. The panel is made visible before the press as it is today, and the final assertion that it is hidden stays. This covers the path where a button acts on the panel itself and does not merely raise an event.

For the docked child all four dimensions matter, so that theory passes them all. The present row still expects a top of 24 and a bottom of 126. The second, 240 by 200 with a 32-pixel header and a 28-pixel footer, expects 32 and 172. Making header and footer both differ from the current values means that neither band can be stuck at its old height without a failure. The part that hides the footer carries on afterwards and now runs at both sizes too.

Some comments stop being true along the way. The opening one says every panel is 172 by 146 and that points come from those three sizes, so it has to speak of defaults that a test may override. The note inside NewPanel about y = 12 and 126 has to be tied to the default sizes, and the worked x positions in the click test likewise, since the larger row presses elsewhere.

One thing still has to be confirmed by running the tests: that the button side really is the header height less 6 at a height of 32. The present comment states it only for 24, though writing it as 24 - 6 suggests that it is probably derived that way. I am also assuming that the Height properties are plain integers, which is what the values given to them suggest. If the larger row failed on a button press, the first question would be whether the panel's rule differs from that comment, before the numbers here are touched.

@@ -1,9 +1,9 @@
 /*
  * Tests ELRichPanel by raising its protected mouse events and its children's focus events
  * directly, without a running form. TestPanel exposes a click and TestTextBox exposes enter and
- * leave, because the On methods behind them are protected. NewPanel builds every panel at 172 by
- * 146 pixels, with a 24-pixel header and a 20-pixel footer. The click points and layout bounds in
- * each test are worked out from those three sizes.
+ * leave, because the On methods behind them are protected. NewPanel builds a panel at 172 by 146
+ * pixels, with a 24-pixel header and a 20-pixel footer, unless a test asks for other sizes. The
+ * click points and layout bounds in each test are worked out from the sizes its panel was given.
  */
 using System;
 using System.Drawing;
@@ -43,23 +43,41 @@
             public void RaiseLeave() { OnLeave(EventArgs.Empty); }
         }
 
-        private static TestPanel NewPanel()
+        /// <summary>
+        /// Builds a panel with the given sizes. A test that does not depend on them leaves them
+        /// out and gets the default panel.
+        /// </summary>
+        private static TestPanel NewPanel(int MyWidth = 172, int MyHeight = 146, int MyHeaderHeight = 24, int MyFooterHeight = 20)
         {
             TestPanel MyPanel = new TestPanel();
             MyPanel.BeginInit();
-            MyPanel.Size = new Size(172, 146);
-            // With a 24-pixel header, y = 12 lies in the middle of the header band. A filled child
-            // should run from 24 to 146 - 20 = 126.
-            MyPanel.HeaderStyle.Height = 24;
-            MyPanel.FooterStyle.Height = 20;
+            MyPanel.Size = new Size(MyWidth, MyHeight);
+            // With the default sizes, y = 12 lies in the middle of the header band, and a filled
+            // child should run from 24 to 146 - 20 = 126.
+            MyPanel.HeaderStyle.Height = MyHeaderHeight;
+            MyPanel.FooterStyle.Height = MyFooterHeight;
             MyPanel.EndInit();
             return MyPanel;
         }
 
-        [Fact]
-        public void HeaderButtonClickTellsWhichButtonWasPressed()
+        /// <summary>
+        /// Gives the centre of a header button. MyIndex counts from the right, starting at 0.
+        /// </summary>
+        private static Point ButtonCentre(int MyWidth, int MyHeaderHeight, int MyIndex)
         {
-            TestPanel MyPanel = NewPanel();
+            // Buttons are square, 6 pixels smaller than the header is high, right-aligned from 4
+            // pixels in, 2 pixels apart.
+            int MySide = MyHeaderHeight - 6;
+            int MyRight = MyWidth - 4 - MyIndex * (MySide + 2);
+            return new Point(MyRight - MySide / 2, MyHeaderHeight / 2);
+        }
+
+        [Theory]
+        [InlineData(172, 24)]
+        [InlineData(240, 32)]
+        public void HeaderButtonClickTellsWhichButtonWasPressed(int MyWidth, int MyHeaderHeight)
+        {
+            TestPanel MyPanel = NewPanel(MyWidth, MyHeaderHeight: MyHeaderHeight);
             HeaderButton MyRemove = new HeaderButton();
             HeaderButton MyOpen = new HeaderButton();
             MyPanel.HeaderStyle.ButtonStyle.Buttons.Add(MyRemove);
@@ -69,14 +87,13 @@
             // just before it.
             MyPanel.HeaderButtonClick += delegate(object sender, HeaderButtonClickEventArgs e) { MyClicked = e.HeaderButton; };
 
-            // Buttons are 24 - 6 pixels square, right-aligned from 4 pixels in, 2 pixels apart.
-            MyPanel.Press(new Point(172 - 4 - 9, 12));
-            // The press lands at x = 172 - 4 - 9 = 159, the centre of the rightmost 18-pixel
-            // button (150 to 168). That button is the first one added.
+            // The rightmost button is the first one added. At 172 by 24 it runs from 150 to 168
+            // with its centre at x = 159, at 240 by 32 from 210 to 236 with its centre at 223.
+            MyPanel.Press(ButtonCentre(MyWidth, MyHeaderHeight, 0));
             Assert.Same(MyRemove, MyClicked);
-            // The second button sits 2 pixels further left, from 130 to 148, so its centre is 172
-            // - 4 - 18 - 2 - 9 = 139.
-            MyPanel.Press(new Point(172 - 4 - 18 - 2 - 9, 12));
+            // The second button sits 2 pixels further left, with its centre at x = 139 or 195. A
+            // button that stayed 18 pixels wide under the 32-pixel header would be missed at 195.
+            MyPanel.Press(ButtonCentre(MyWidth, MyHeaderHeight, 1));
             Assert.Same(MyOpen, MyClicked);
             // Buttons left at their default type only raise the event: neither press collapsed or
             // hid the panel.
@@ -84,17 +101,19 @@
             Assert.True(MyPanel.Visible);
         }
 
-        [Fact]
-        public void ACloseHeaderButtonHidesThePanel()
+        [Theory]
+        [InlineData(172, 24)]
+        [InlineData(240, 32)]
+        public void ACloseHeaderButtonHidesThePanel(int MyWidth, int MyHeaderHeight)
         {
-            TestPanel MyPanel = NewPanel();
+            TestPanel MyPanel = NewPanel(MyWidth, MyHeaderHeight: MyHeaderHeight);
             HeaderButton MyClose = new HeaderButton();
             MyClose.ButtonType = HeaderButtonTypes.Close;
             MyPanel.HeaderStyle.ButtonStyle.Buttons.Add(MyClose);
             // Visible is set to true first, so the false after the press can only come from the
             // Close button.
             MyPanel.Visible = true;
-            MyPanel.Press(new Point(172 - 4 - 9, 12));
+            MyPanel.Press(ButtonCentre(MyWidth, MyHeaderHeight, 0));
             Assert.False(MyPanel.Visible);
         }
 
@@ -132,17 +151,19 @@
             Assert.Null(MyPanel.FooterStyle.ForegroundImageStyle.Image);
         }
 
-        [Fact]
-        public void DockedChildrenFillTheSpaceBetweenHeaderAndFooter()
+        [Theory]
+        [InlineData(172, 146, 24, 20)]
+        [InlineData(240, 200, 32, 28)]
+        public void DockedChildrenFillTheSpaceBetweenHeaderAndFooter(int MyWidth, int MyHeight, int MyHeaderHeight, int MyFooterHeight)
         {
-            TestPanel MyPanel = NewPanel();
+            TestPanel MyPanel = NewPanel(MyWidth, MyHeight, MyHeaderHeight, MyFooterHeight);
             Panel MyChild = new Panel();
             MyChild.Dock = DockStyle.Fill;
             MyPanel.Controls.Add(MyChild);
             // PerformLayout runs docking now, so the child's bounds can be read straight away.
             MyPanel.PerformLayout();
-            Assert.Equal(24, MyChild.Top);
-            Assert.Equal(146 - 20, MyChild.Bottom);
+            Assert.Equal(MyHeaderHeight, MyChild.Top);
+            Assert.Equal(MyHeight - MyFooterHeight, MyChild.Bottom);
 
             MyPanel.FooterStyle.Visible = false;
             // No PerformLayout is called here, so the panel must lay out again by itself when the
